A company found by the company master search carries its vetting status for the preview, but nothing ties that status to the company. When an entry's company id is replaced by another, the previous company's status, badge title and KPI stay, so the preview can vouch for the wrong company. They should be emptied then, while giving an entry its first id must keep what is already set. It should also be possible to hand over a complete vetting result, or drop it, without listeners seeing half of it, and to bind to whether a status is known at all.

The view model wraps a search response and adds the vetting status on top for the preview. The CompanyId setter writes the new id into the entity, raises the change notification and calls AddConditionalIsDirty. It does nothing about the vetting values, although those only make sense for the company they were fetched for. That is the main gap: the id and the vetting status sit in the same object but move independently of each other.

A concrete case shows it. Take an entry with CompanyId "C100" and VettingStatus "Approved", and assign "C200" to CompanyId. Under the present lines the entry reports "C200" and still says "Approved", which was never established for that company. With the new setter the same assignment leaves CompanyId at "C200", VettingStatus at null, and the KPI at the default of its type. An empty preview is honest; a leftover approval is misleading.

I do not want to clear on every id change, though. An entry can start out empty, receive its vetting status and only then its id, for instance through an object initializer that lists the properties in that order. Going from null to "C100" with "Approved" already set keeps "Approved" today, and it has to stay that way. So the setter looks at the old id first and clears only if that was neither null nor empty. Going from "C100" to null does clear, because the status then belongs to no company the entry still names.

The order inside the setter matters too. If I cleared after raising the CompanyId notification, a listener that reacts to the new id by filling in the new status straight away would have its values wiped a moment later. I therefore store the id, clear the vetting values, and only then announce CompanyId. Anyone hearing about a vetting change in between already reads the new id from the entity, and anyone hearing about the id finds the old status gone.

The second weakness is that the vetting values are handed over one property at a time. VettingStatus and VettingStatusKPI each notify from their own setter, so replacing "Approved" and its KPI with "Rejected" and another KPI has a moment where listeners see the new status beside the old KPI. ApplyVettingStatus takes status, title and KPI together, stores all of them first and notifies afterwards. It compares each value before overwriting it, so only the properties that really changed are announced. ClearVettingStatus is the same operation with empty values, which means the CompanyId setter gets the same guarantee without a second copy of the logic.

I considered folding the values into one vetting object with a single property. That would be tidier on paper, but views probably bind to the individual properties and other code probably assigns them, so all of that would have to move as well. Keeping the properties and adding a joint way in leaves existing code working. Deriving the title from the status is another option I rule out, because nothing here says how the short form is built; whoever supplies the status has to supply it.

HasVettingStatus answers whether there is a status to show, so a badge can be hidden without testing a string in the view. It follows the status alone, since the title is documented as merely the short form of it. Being computed, it needs its own notification, and it has to come from both routes that write the status: the VettingStatus setter and the joint method. Both remember the answer from before and raise only when it flips, so going from "Approved" to "Rejected" announces the status but not HasVettingStatus. The setter still calls Set exactly as it does now.

Two things deliberately stay out. IsEnabled is not reset with the id, because whether the new company is already mapped is something only the code that knows the mappings can tell. The vetting methods also do not call AddConditionalIsDirty, as the status is preview information and the present VettingStatus and VettingStatusKPI setters do not call it either. The scroll collection in the start area constructs each entry from a search response and the navigation context, so the id is probably there from the beginning and that path should never trigger the clearing.

Tests should pin down the id cases first: "C100" to "C200" empties everything, null to "C100" keeps the status, and assigning "C100" again changes nothing. A listener that sets a new status while handling the CompanyId notification must find it intact after the assignment returns. For ApplyVettingStatus, a handler on the first notification should already read all the new values, and applying an identical result should raise nothing. Finally, HasVettingStatus should be announced when the status goes from null to "Approved" and back, through the plain setter as well as through the joint method.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A company found by the company master search, as the company pick lists show it; a company
-    /// already mapped is disabled. It also carries the company's vetting status for the preview.
+    /// already mapped is disabled. It also carries the company's vetting status for the preview;
+    /// that status belongs to the current <see cref="CompanyId"/> and is dropped when the id is
+    /// replaced by another one.
     /// </summary>
     public class SearchCompanyMasterResponseViewModel : BaseEntityWrapper<SearchCompanyMasterResponse>
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// <see cref="SearchCompanyMasterResponse.CompanyId"/>
+        /// Replacing an id that is already set clears the vetting status of the previous company.
         /// </summary>
         public string CompanyId
         {
@@ -37,7 +40,15 @@
             {
                 if (Entity != null && !Equals(Entity.CompanyId, value))
                 {
+                    bool hadCompany = !string.IsNullOrEmpty(Entity.CompanyId);
                     Entity.CompanyId = value;
+
+                    // Clear before CompanyId is announced: a listener may set the new status at once.
+                    if (hadCompany)
+                    {
+                        ClearVettingStatus();
+                    }
+
                     RaisePropertyChanged(() => CompanyId);
                     AddConditionalIsDirty();
                 }
@@ -64,7 +75,20 @@
         public string VettingStatus
         {
             get { return _vettingStatus; }
-            set { Set(() => VettingStatus, ref _vettingStatus, value); }
+            set
+            {
+                bool hadVettingStatus = HasVettingStatus;
+                Set(() => VettingStatus, ref _vettingStatus, value);
+                if (hadVettingStatus != HasVettingStatus) { RaisePropertyChanged(() => HasVettingStatus); }
+            }
+        }
+
+        /// <summary>
+        /// True if a <see cref="VettingStatus"/> is known, so that there is a badge to show.
+        /// </summary>
+        public bool HasVettingStatus
+        {
+            get { return !string.IsNullOrEmpty(_vettingStatus); }
         }
 
         /// <summary>
@@ -82,6 +106,35 @@
             set { Set(() => VettingStatusKPI, ref _vettingStatusKPI, value); }
         }
 
+        /// <summary>
+        /// Takes over a complete vetting result. All values are stored before the first change
+        /// notification, so no listener sees parts of two different results.
+        /// </summary>
+        public void ApplyVettingStatus(string status, string title, VettingStatusKPI kpi)
+        {
+            bool hadVettingStatus = HasVettingStatus;
+            bool isStatusChanged = !Equals(_vettingStatus, status);
+            bool isTitleChanged = !Equals(_vettingStatusTitle, title);
+            bool isKpiChanged = !Equals(_vettingStatusKPI, kpi);
+
+            _vettingStatus = status;
+            _vettingStatusTitle = title;
+            _vettingStatusKPI = kpi;
+
+            if (isStatusChanged) { RaisePropertyChanged(() => VettingStatus); }
+            if (isTitleChanged) { RaisePropertyChanged(() => VettingStatusTitle); }
+            if (isKpiChanged) { RaisePropertyChanged(() => VettingStatusKPI); }
+            if (hadVettingStatus != HasVettingStatus) { RaisePropertyChanged(() => HasVettingStatus); }
+        }
+
+        /// <summary>
+        /// Drops the vetting result, as if none had been set yet.
+        /// </summary>
+        public void ClearVettingStatus()
+        {
+            ApplyVettingStatus(null, null, default(VettingStatusKPI));
+        }
+
         #endregion
     }
 }
